The main page shows a GPS and battery message, but it is only refreshed when the page resumes. If the user switches location off, or plugs in or unplugs the charger, while the main page is on screen, the message stays stale until they leave and come back. This matters most just before a run starts, which is when the user is looking at this page. While the page is visible, the message should update on its own when location providers or the battery or power state change. Nothing should keep refreshing once the page is paused.

Today the fragment's `OnResume` calls `ViewModel.RefreshGPSandBatteryMessageCommand.Execute()` once and then runs the resume command, resets the toolbar and triggers onboarding. Nothing else in the fragment refreshes that message. The header comment agrees: each resume refreshes the GPS and battery message, and that is all. So the message is a snapshot taken at resume time. The device state it describes can change at any moment while the page stays in the foreground, and no resume follows.

Take a concrete case. The user opens the app with GPS on. `OnResume` runs, the refresh executes, and the message reports GPS as available. The user then pulls down the quick settings and turns location off. The fragment is not paused by the shade, so nothing runs, and the message still reports GPS as fine. With the new code, the system sends `LocationManager.ProvidersChangedAction`. The receiver calls the same refresh command, and the message reflects the new state without leaving the page. Plugging in the charger works the same way: today the battery part of the message stays as it was, and with the change `Intent.ActionPowerConnected` arrives and triggers one refresh.

The fix belongs in this fragment. It is the Android layer that already decides when the refresh runs, and the broadcasts are Android platform events. The shared view model stays platform-neutral and keeps owning what the message says. The fragment only gains more occasions to ask for it. I keep the existing command as the single entry point, so there is one code path for building the message, whether it is triggered by a resume or by a broadcast.

The receiver is registered at the end of `OnResume` and unregistered at the start of a new `OnPause` override, before `base.OnPause()`. This pairs it with the existing refresh-on-resume. While paused the page is not visible, so refreshing then has no value. When the page comes back, the resume refresh covers anything that changed in between. Registering in `OnCreateView` would leak the receiver across pauses and keep work going for a hidden page. The registration helper returns early if a receiver is already held, and the unregister helper returns early if none is held. An unbalanced resume/pause sequence therefore cannot register twice or unregister a receiver that was never registered, which would throw.

For the filter I deliberately avoid `Intent.ActionBatteryChanged`. It is a sticky broadcast, so registering for it delivers an intent immediately. That would duplicate the refresh that `OnResume` has just done. It also fires on every percentage change, which would re-run the command far more often than the message can plausibly change. Instead I listen for `ActionBatteryLow` and `ActionBatteryOkay`, which mark the low-battery threshold, and for `ActionPowerConnected` and `ActionPowerDisconnected`. For location I listen for `LocationManager.ProvidersChangedAction`. These are system broadcasts, so a receiver registered at runtime gets them on current Android versions without an export flag. `LocationManager` needs the `Android.Locations` import, which I add next to the other Android usings at the top, outside the namespace. That way the `Android.` prefix does not get resolved against `BravoLia.Runner.Android`.

The receiver is a small private nested `BroadcastReceiver` that holds an `Action` and invokes it in `OnReceive`. It needs no manifest entry or attribute, because it is only registered through `Activity.RegisterReceiver`. Receivers registered without a handler are called on the main thread, so executing the view model command there is the same thread context as the existing call in `OnResume`. The callback uses `ViewModel?.` so a late broadcast after the view model has gone does not throw. The helpers use `Activity`, the same property the fragment already casts for the toolbar, and it is attached in both `OnResume` and `OnPause`.

Several things stay as they are. The resume command still gets 500. The toolbar is still cleared and the refresh header progress is still shown. Onboarding is still requested on each resume. `OnCreateView` is untouched. The tests that look the fragment up by tag and execute `ViewModel.StartCommand` keep working, because the class name, its base type and `ViewModel` do not change. The header comment is extended to mention the live refresh, so it no longer implies that resume is the only trigger.

One edge case: several broadcasts can arrive together, for example power connected followed by battery okay. Each one runs the refresh once. That is harmless, because the command rebuilds the message from current state rather than toggling anything. Another edge case: the broadcast can arrive between `OnPause` starting and the unregister call. Unregistering first in `OnPause` keeps that window as small as possible.

A test should pin down a few things. After resume, sending a providers-changed or power-connected broadcast executes `RefreshGPSandBatteryMessageCommand` once more. After pause, the same broadcast does not execute it. A resume, pause and resume sequence leaves exactly one receiver registered, so one broadcast gives one refresh, not two.

@@ -2,7 +2,8 @@
  * Hosts the main page as a Xamarin.Forms view embedded in this MvvmCross fragment and bound to the
  * same view model. Each resume refreshes the GPS and battery message, runs the resume command,
  * clears the toolbar texts, shows the refresh header progress and asks the activity's view model
- * to run onboarding.
+ * to run onboarding. While resumed, the GPS and battery message is also refreshed whenever the
+ * location providers, the low-battery state or the power connection change.
  */
 using System;
 using Android.App;
@@ -19,6 +20,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.AppCompat.Widget;
 using Android.Util;
+using Android.Locations;
 using Android.Gms.Maps.Model;
 using Xamarin.Forms.Platform.Android;
 
@@ -28,6 +30,8 @@
     public class MainPageFragment : TelemetryBaseFragment<MainPageViewModel>
     {
         protected override int FragmentId => Resource.Layout.fragment_main_page;
+
+        private StatusChangedReceiver statusChangedReceiver;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +67,15 @@
             // reset on every resume, not only on creation.
             SetToolBar();
             ((MainActivity)Activity).ViewModel.Onboarding();
+
+            // Keep the GPS and battery message current while the page is visible.
+            RegisterStatusReceiver();
+        }
+
+        public override void OnPause()
+        {
+            UnregisterStatusReceiver();
+            base.OnPause();
         }
 
         /// <summary>
@@ -77,5 +90,49 @@
 
             ((MainActivity)Activity).FindViewById(Resource.Id.refreshHeaderProgress).Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Listens for location provider and battery/power changes. The sticky battery-changed
+        /// broadcast is avoided on purpose, since OnResume has already refreshed the message.
+        /// </summary>
+        private void RegisterStatusReceiver()
+        {
+            if (statusChangedReceiver != null)
+                return;
+
+            var filter = new IntentFilter();
+            filter.AddAction(LocationManager.ProvidersChangedAction);
+            filter.AddAction(Intent.ActionBatteryLow);
+            filter.AddAction(Intent.ActionBatteryOkay);
+            filter.AddAction(Intent.ActionPowerConnected);
+            filter.AddAction(Intent.ActionPowerDisconnected);
+
+            statusChangedReceiver = new StatusChangedReceiver(() => ViewModel?.RefreshGPSandBatteryMessageCommand.Execute());
+            Activity.RegisterReceiver(statusChangedReceiver, filter);
+        }
+
+        private void UnregisterStatusReceiver()
+        {
+            if (statusChangedReceiver == null)
+                return;
+
+            Activity.UnregisterReceiver(statusChangedReceiver);
+            statusChangedReceiver = null;
+        }
+
+        private class StatusChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action onChanged;
+
+            public StatusChangedReceiver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onChanged?.Invoke();
+            }
+        }
     }
 }
